If the build callback given to Scenes.Prefab throws partway through, the half-built object stays cached under that name. Every later request for that prefab silently gets the broken object, and the callback never runs again. The failure is reported only once, and everything after it works with an incomplete prefab. A failed build should leave nothing cached, so the next request builds it again from scratch.

Prefab looks the name up in the static prefabs dictionary. On a miss it stores the fresh object from Engine.Prefab under that name, adds a RectTransform, and then calls build(go). Because the entry is written before build runs, an exception inside build leaves the dictionary pointing at an object that was never finished. On the next call the TryGetValue check succeeds, since the object is not destroyed and so go != null holds, and the method returns early. The object is half-built and nothing says so. The dictionary outlives scene loads, so this damage lasts for the rest of the launch. For example, say the first Prefab("GameUp", go => ResultContents(go, false)) throws inside ResultContents. Today the exception escapes once. Every later Prefab("GameUp", ...) returns the same partial object and never calls ResultContents again. After the fix, the second call misses the cache and runs ResultContents on a new object.

One obvious fix is to store the entry only after build returns. I am not doing that. Storing first is what lets a build callback that asks for its own name get the object under construction instead of recursing. If the write moved after build, that kind of self-reference would become unbounded recursion. So I keep the early store and undo it on failure. I wrap build in a try/catch that removes the entry and rethrows with a bare throw. The caller then sees the same exception, with its original stack, as today.

When removing the entry I only drop it if it still refers to this exact object. A nested call inside build could, in principle, have replaced the entry if the object was destroyed while it was being built. In that case the newer object must stay cached. I compare with object.ReferenceEquals rather than Unity's ==, because the overloaded == treats any two destroyed objects as equal, and the point here is identity. The failed object is not destroyed. It is simply no longer handed out. Destroying it would need an engine call this file does not make today, and Engine.Prefab probably keeps such objects inactive anyway.

The comment above Prefab says a prefab is built once per launch. It has to say that this holds for a build that succeeds, and the try/catch needs a short note on why the entry is written early and dropped on failure. The comment about later calls with a different callback getting the first object stays true for successful builds. Successful calls behave exactly as before: same object, same single build, same cache entry.

A test should give Prefab a callback that throws on its first call and succeeds on its second. It should check that the first call rethrows and that the second call runs the callback again and returns a different object. It should also check that a third call returns the second object without running the callback again. A separate case should check that a callback asking for its own name still gets the object being built.

@@ -93,7 +93,8 @@
 		/// </summary>
 		static readonly System.Collections.Generic.Dictionary<string, GameObject> prefabs = new System.Collections.Generic.Dictionary<string, GameObject>();
 
-		// A prefab is built once per launch, like an asset, and kept across scene loads.
+		// A prefab is built once per launch, like an asset, and kept across scene loads; a build
+		// that throws is not kept, so the next call builds it again.
 		public static GameObject Prefab(string name, Action<GameObject> build)
 		{
 			GameObject go;
@@ -104,7 +105,20 @@
 			go.AddComponent<RectTransform>();
 			// The build callback runs only the first time a name is asked for; a later call with
 			// the same name but a different callback gets the first object unchanged.
-			build(go);
+			// The entry is stored before build runs, so a build that asks for its own name gets
+			// the object under construction instead of recursing.
+			try
+			{
+				build(go);
+			}
+			catch
+			{
+				// A failed build must not be handed out later as if it were complete. Only drop the
+				// entry if it still holds this object; a nested call may have replaced it.
+				GameObject current;
+				if (prefabs.TryGetValue(name, out current) && object.ReferenceEquals(current, go)) prefabs.Remove(name);
+				throw;
+			}
 			return go;
 		}
 
